Walking is locked to one axis. When the player holds two arrow or WASD keys at once, for example up and right, the hero only moves up and the second key is ignored. That feels stiff in a top-down game. Some levels may want that grid-like feel, so I'd like diagonal movement as an option that can be switched on in the inspector. When it is on, two keys on different axes should move the hero diagonally at the same speed as walking straight. When it is off, movement must stay exactly as it is today.

Today, FixedUpdate ends in a chain of four key checks. Up comes first, then down, left and right. Each branch sets the Rigidbody2D velocity along a single axis to plus or minus Velocidade and calls Caminhar with the matching DirecaoPlayer. If none of them matches, the final else zeroes the velocity and plays NONE. Because it is an if / else-if chain, the first matching key wins. The comment above it says so: holding two keys moves along the first one only. That is not a bug. It is the only movement model the class offers, and there is no way to get diagonal motion short of rewriting the chain.

I want diagonal movement to be opt-in. MovePlayer is serializable and PlayerController holds it as a public field, so a new public bool shows up in the inspector next to Velocidade. A bool field defaults to false, so every scene that already has this component keeps the one-axis behaviour without anyone touching it. I put a Header on it in the same style as the existing "Velocidade de caminhada do Player" label.

I considered folding diagonal support into the existing chain, by reading both axes there and then branching on the flag inside each case. That would tangle the two models together. It would also make it harder to be sure the off path is byte-for-byte unchanged. I prefer a separate private method that FixedUpdate calls and then returns from, placed right before the old chain. The old chain then runs untouched whenever the flag is off. The comment above the chain gets a short qualifier, because its claim about two keys now holds only when the option is off.

The call has to come after the freeze check, not before it. The freeze check covers attacking, being pushed and fishing, and it returns early. Putting the diagonal branch after it means the option changes nothing about those states, and the knockback block above it is unaffected too. resetarVelocity, which PlayerController uses on death and room transitions, also stays as it is, since it only zeroes the velocity and sets NONE.

Inside the new method I read each axis on its own. On the vertical axis, up gives 1 and otherwise down gives -1. On the horizontal axis, left gives -1 and otherwise right gives 1. This keeps the current priority on a single axis. Holding up and down together still means up, just as the old chain would do, so opposing keys do not cancel into a standstill that the one-axis mode never had. I keep the same Input.GetKey calls with KeyCode arrows and WASD, rather than switching to the Input axes. Axis names depend on project input settings and would bring in smoothing that the current code does not have.

The velocity is the axis vector, normalised, times Velocidade. Without normalising, a diagonal would have length √2 and the hero would move faster diagonally than straight. Unity's Vector2.normalized returns the zero vector for a zero-length input, so the no-key case gives zero velocity with no special branch. A single-axis vector already has length 1, so straight movement keeps exactly Velocidade.

Caminhar takes one DirecaoPlayer and there is no diagonal value, so I need to pick one. I choose using the same order as the old chain: up, down, left, right, and NONE when both axes are zero. Holding up and right therefore shows the up walk animation, which is what the player sees today for that key combination. Only the motion changes.

Take Velocidade = 5. With up and right held and the option off, nothing differs from now: velocity is (0, 5) and the animation is UP. With the option on, the axis vector is (1, 1). Normalised it is about (0.707, 0.707), so the velocity is about (3.54, 3.54) and the animation is still UP. The speed along the diagonal is 5, as it is straight up. A second case, with the option on, holds right and down. The vector is (1, -1), the velocity is about (3.54, -3.54), and the animation is DOWN, because down is checked before right. With only D held it is (5, 0) and RIGHT, the same as in one-axis mode.

The summary at the top of the file says the keys "set a velocity on the Rigidbody2D along one axis". That becomes false once the option is on, so I extend it to mention that both axes are used when diagonal movement is enabled. Nothing else in the file depends on the movement model. Empurrar places pontoRecuo and sets empurrando, and during a push the velocity is zeroed regardless of the flag.

A play-mode test should check several things. With the flag off, up plus right gives (0, Velocidade). With it on, the same keys give a vector whose magnitude equals Velocidade and whose components are equal. Up plus down with the flag on gives (0, Velocidade). No keys gives zero velocity and NONE. While animacao.Atacando or pesca.pescando is true, the flag has no effect and the velocity stays zero.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero each physics step. A pending knockback slides the transform toward a recoil
  * point. Attacking, being pushed or fishing zeroes the velocity. Otherwise the arrow keys or WASD
- * set a velocity on the Rigidbody2D along one axis, along with the walk animation. Empurrar,
+ * set a velocity on the Rigidbody2D along one axis, or along both axes when diagonal movement is
+ * enabled in the inspector, along with the walk animation. Empurrar,
  * called when an enemy hits, places the recoil point DistanciaRecuo units away along the enemy's
  * heading.
  */
@@ -15,6 +16,9 @@
     {
         [Header("Velocidade de caminhada do Player")]
         public float Velocidade;
+        [Header("Permitir movimento diagonal do Player")]
+        // Off by default, which keeps the one-axis movement.
+        public bool PermitirDiagonal;
         [HideInInspector]
         public Rigidbody2D _rb;
 
@@ -81,8 +85,14 @@
                 return;
             }
 
-            // The order of the checks sets priority: up, then down, left and right. Holding two
-            // keys moves along the first one only.
+            if (PermitirDiagonal)
+            {
+                MoverComDiagonal();
+                return;
+            }
+
+            // Without diagonal movement the order of the checks sets priority: up, then down,
+            // left and right. Holding two keys moves along the first one only.
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
                 _rb.velocity = new Vector2(0, Velocidade);
@@ -111,6 +121,59 @@
         }
 
         /// <summary>
+        /// Reads both axes so that keys on different axes move the hero diagonally. On one axis
+        /// the first key still wins (up over down, left over right), and the vector is normalised
+        /// so a diagonal is not faster than Velocidade.
+        /// </summary>
+        private void MoverComDiagonal()
+        {
+            float vertical = 0;
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            {
+                vertical = 1;
+            }
+            else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            {
+                vertical = -1;
+            }
+
+            float horizontal = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                horizontal = -1;
+            }
+            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                horizontal = 1;
+            }
+
+            // A zero vector stays zero when normalised, so no key means no velocity.
+            _rb.velocity = new Vector2(horizontal, vertical).normalized * Velocidade;
+
+            // The animation keeps the one-axis priority: a vertical key picks the sprite first.
+            if (vertical > 0)
+            {
+                PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.UP);
+            }
+            else if (vertical < 0)
+            {
+                PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.DOWN);
+            }
+            else if (horizontal < 0)
+            {
+                PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.LEFT);
+            }
+            else if (horizontal > 0)
+            {
+                PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.RIGHT);
+            }
+            else
+            {
+                PlayerController.Instance.animacao.Caminhar(DirecaoPlayer.NONE);
+            }
+        }
+
+        /// <summary>
         /// With NONE, pontoRecuo stays where the last push left it, but the push still starts.
         /// </summary>
         public void Empurrar(DirecaoEnemy direcao)
